A synced file record stores a checksum and a size, but offers no way to ask whether the file holds particular content. Anyone who needs that answer has to combine the two values by hand and decide what letter case, directories and missing checksums mean. Provide one consistent answer, both against a known checksum and size and against another record, without burdening existing implementations.

The contract exposes SHA1Checksum as a plain string and FileSize as a plain long, side by side and with nothing said about how they belong together. Together they say what content a file holds, yet a caller who wants to know whether two files are the same must write the comparison out. The easy version, an == on the two checksums, has two traps. It is case-sensitive, and it treats two missing checksums as equal, so two records that have never been hashed look identical.

The obvious home for the question is a new method beside Delete and Reload, but that is the wrong place. FileSyncFile_Desktop implements this interface, and other platforms probably have their own implementations; each would stop compiling until it gained the same body. A default body inside the interface depends on a language version and runtime that I would have to check for this library. Extension methods next to the interface avoid both problems: they need only the properties that every implementation already has, the rule exists once, and the interface gains no member, so nothing changes in what is stored or serialized.

The rule is deliberately cautious, because a wrong yes is worse than a wrong no when files are being synchronized. HasContent returns false for a directory and for a record whose own checksum is null or empty. Otherwise it requires equal sizes and equal checksums, ignoring letter case. HasSameContentAs also turns away a directory on the other side and then relies on HasContent. A false therefore means that the content is not known to be the same, and I want the comments to say so. An empty file is not special: with size 0 and a checksum on both sides it matches normally.

Take a record with SHA1Checksum "AB12" and FileSize 10, shortened for the example. Against "ab12" and 10, a plain == on the strings gives false, while HasContent gives true. Against "ab12" and 11 HasContent gives false because the sizes differ. For two file records that both have a null checksum and size 0, comparing the properties directly gives true, while HasSameContentAs gives false. Ignoring case assumes that the checksum is written as hexadecimal, which is probably so but still has to be checked where it is computed. With a case-sensitive encoding, an accidental match would remain extremely unlikely.

Tests should pin down the case difference, the size mismatch, null and empty checksums on either side, and a directory on either side. One test should also confirm that HasSameContentAs gives the same answer in both directions. Existing callers that compare the properties themselves keep their present results; moving them over is a separate decision, since some may depend on how they treat a missing checksum. The comment on SHA1Checksum should point new code to the shared rule, otherwise it is easily missed.

@@ -31,6 +31,10 @@
         long FileDateChangedTicks { get; set; }
         long FileDateCreatedTicks { get; set; }
         long FileDateChangedTicksLocal { get; set; }
+        /// <summary>
+        /// Checksum and size together identify the content of a file. To compare content, use
+        /// HasContent or HasSameContentAs, which also settle letter case and missing checksums.
+        /// </summary>
         string SHA1Checksum { get; set; }
         long FileSize { get; set; }
         /// <summary>
@@ -102,4 +106,32 @@
 
         Task<bool> Reload();
     }
+
+    /// <summary>
+    /// Content comparison for synced files, based only on the stored checksum and size. False means
+    /// that the content is not known to be the same.
+    /// </summary>
+    public static class FileSyncFileContentExtensions
+    {
+        /// <summary>
+        /// True when the record is a file with the given checksum, in any letter case, and the given
+        /// size. A directory or a record without a checksum never matches.
+        /// </summary>
+        public static bool HasContent(this IFileSyncFile file, string sha1Checksum, long fileSize)
+        {
+            if (file.IsDirectory || string.IsNullOrEmpty(file.SHA1Checksum))
+                return false;
+
+            return file.FileSize == fileSize
+                && string.Equals(file.SHA1Checksum, sha1Checksum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both records are files and hold the same content by the rule of HasContent.
+        /// </summary>
+        public static bool HasSameContentAs(this IFileSyncFile file, IFileSyncFile other)
+        {
+            return !other.IsDirectory && file.HasContent(other.SHA1Checksum, other.FileSize);
+        }
+    }
 }
